An action in the control map can carry several analog lines, for example steering on both the mouse and a joystick. Today only the last such line counts and the earlier ones are silently dead, so a player whose map lists the stick last cannot steer with the mouse, even with the stick untouched. Every listed axis should work, with whichever the player moved last in control and the last listed one leading until then. Pointer movement while driving input is switched off should not steal control. Actions with a single axis must behave as now.

The fault starts in how an axis line is stored. Binding has room for exactly one axis: two flags, Mouse and Joystick, plus one Axis, one Device and one Sign. Each axis line writes all five, so the second line for an action wipes out the first, and the comment there admits that this happens even when the two lines sit in different blocks. Nothing warns about it.

MouseAxis then reads what is left. If Joystick is set it reads the stick and returns before the mouse is considered. Take steering with a mouse line first and a joystick line second. The stored state says Joystick, and with the stick at rest reading 0 the action returns 0 wherever the pointer is. Swap the two lines and the mouse works, but the stick is dead instead.

So the binding has to keep a list of axes, and something has to choose between them on each read. The storage half is simple. I give each axis line its own small object, AxisSource, holding what Binding holds now, and let Binding own a list of them together with the one currently in control.

The choice needs more thought. Adding the values together is tempting, but the mouse value is an absolute pointer position, not a movement. A pointer resting off centre would bias the stick for good. Taking the largest deflection fails for the same reason: with the pointer parked at 0.5 and the stick pushed to 0.3, the mouse would win and the player's push would be ignored. The fair question is which control the player touched last, so that is the rule I want.

To answer it, each axis remembers a mark, Rest, and PickAxis compares the present reading with that mark. Once the travel reaches AxisMoved, which I set at 0.1 on the -1 to 1 scale, the axis takes control and its mark moves to the new reading. Because the mark stays put below the threshold, a slow push still adds up to a takeover, while a stick jittering around its centre never gets there. On a window 800 wide, 0.1 is 40 pixels of pointer travel, which seems small enough to feel immediate and large enough to ignore a nudge.

Here is the steering example in numbers. With a window 800 wide and the pointer at x = 400, the horizontal value is 400 * 2 / 800 - 1, which is 0, and the stick also reads 0. The first read only sets the marks, the stick leads because its line is last, and the result is 0. Moving the pointer to x = 600 gives 0.5. Under the present lines the action still returns 0. Under the new ones the travel is 0.5, the mouse takes control and, with a `+` line, the action returns 0.5.

If the player then pushes the stick to 0.3 with the pointer left at x = 600, the stick has travelled 0.3 and the mouse nothing, so the stick takes over and the action returns 0.3. Letting the stick spring back to 0 leaves it in control at 0, and the pointer has to move another 0.1 before it leads again. The value does jump at a handover, because the two controls sit at different positions. Smoothing that would add lag to steering, so I accept the jump.

Two axes can also pass the threshold in the same read. Then the longer travel wins, and on a tie the later line does, which matches the present habit of the last line counting. Both marks are updated whichever wins. Otherwise the loser would still look as if it had moved on the next read and would grab control without being touched.

Repeated lines for the same axis need care. A map may hold a `+` line and later a `-` line for the same device and the same axis token, and today the later sign is the one that counts. If both were kept, two sources with opposite signs would be fed by one control. AddAxis therefore drops an earlier entry with the same device and token, compared without regard to case, before it stores the new one. The later sign still wins.

The branch for disabled input needs one addition. It returns the last value read, and that stays. However, a player driving with the stick is likely to move the pointer through a menu while driving input is off, and on return that travel would look like a deliberate takeover. So in that branch I clear every mark, and the first live read sets fresh ones without handing anything over. This only helps if the axes are read while input is off; if the simulation is paused outright, the branch never runs. Whether that occurs still has to be checked. The cost there would be one unwanted handover, undone by the next push of the stick.

The missing-mouse case also has to survive. Today a mouse binding with no current mouse returns 0 and leaves the remembered value alone. ReadAxis reports that case by returning false. PickAxis skips such a source, and MouseAxis returns 0 before it stores anything. If the mouse disappears while it leads, the stick can still take over once it moves. For an absent joystick I keep the same call as now, which probably reads 0, so such a stick never moves and never takes control back from the mouse.

An action with a single axis must not change at all, so MouseAxis calls PickAxis only when the list holds more than one entry. With one entry, the leading axis is that entry from the moment its line is parsed. The value is the same raw reading times the same sign, clamped to the same range, and it is remembered under the same name. The rule that keeps the previous mouse values while the pointer is outside the window stays in place and now serves every mouse axis read.

Callers need nothing new. The scene still constructs the input object, calls Apply with the simulation and the step, and switches Enabled. None of that touches Binding, which is private, so its fields are free to change shape. The only difference a player can notice is that axis lines that used to be dead now respond, including a mouse line listed ahead of a working stick.

Tests should pin the behaviour with a map that binds one action to both devices, in either order. They should check that the last line leads at the start, that travel of 0.05 changes nothing, that travel of 0.5 hands control over, and that a parked pointer does not beat a later push of the stick. Two more cases matter: a repeated axis with opposite signs keeps the later sign, and pointer travel made while input is disabled does not take control when it comes back.

@@ -10,7 +10,8 @@
 // event lines whose device letter is k (keyboard), m (mouse) or j
 // (joystick). Each block becomes one record of keys and buttons that are
 // resolved against New Input System state; a mouse or joystick axis line
-// makes the action analog. Named keys are InputSystem.Key.
+// makes the action analog, and of several the one moved last supplies the
+// value. Named keys are InputSystem.Key.
 public sealed class I76DriveInput
 {
     private static readonly string[] MouseButtons = { "LeftBtn", "RightBtn", "MiddleBtn" };
@@ -24,13 +25,31 @@
         public readonly List<(int device, string name)> JoyNot = new List<(int, string)>();       // `j-… name`
     }
 
-    private sealed class Binding
-    {
-        public bool Mouse, Joystick;
+    // One mouse or joystick axis line of an action.
+    private sealed class AxisSource
+    {
+        public bool Joystick;                                            // false: the mouse
         public string Axis;                                              // axis token
         public int Device = 1;                                           // joystick index
         public float Sign = 1f;                                          // `+` or `-` axis line
+        public float? Rest;                                              // reading that travel is measured from
+    }
+
+    private sealed class Binding
+    {
+        public readonly List<AxisSource> Axes = new List<AxisSource>();  // in file order
+        public AxisSource Active;                                        // axis in control, null without any
         public readonly List<Record> Records = new List<Record>();       // one per { … } block
+
+        // A repeated device and axis replaces the earlier line, so the later
+        // sign counts. The last line leads until another axis is moved.
+        public void AddAxis(AxisSource p_source)
+        {
+            Axes.RemoveAll(a => a.Joystick == p_source.Joystick && a.Device == p_source.Device
+                && a.Axis.Equals(p_source.Axis, StringComparison.OrdinalIgnoreCase));
+            Axes.Add(p_source);
+            Active = p_source;
+        }
     }
 
     private static Dictionary<string, Key[]> keysByToken;
@@ -42,6 +61,7 @@
     public bool Enabled = true;                                          // off: only menu_ actions stay live
     private readonly Dictionary<string, float> lastAxis = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
     private readonly float[] mouseAxes = new float[2];                   // [0] vertical, [1] horizontal
+    private const float AxisMoved = 0.1f;                                // travel that hands an action to an axis
 
     public I76DriveInput()
     {
@@ -139,13 +159,15 @@
             }
             else if (device == 'm' || (device == 'j' && isAnalogAxis))
             {
-                // One axis per action; its + or - line gives the direction.
-                action.Mouse = device == 'm';
-                // A later axis line overwrites an earlier one, even from another block.
-                action.Joystick = device == 'j';
-                action.Device = device == 'j' ? I76Joystick.Index(words[1]) : 1;
-                action.Axis = words[2];
-                action.Sign = positive ? 1f : -1f;
+                // An action keeps every distinct axis, from any of its blocks; the + or - of
+                // the line gives the direction.
+                action.AddAxis(new AxisSource
+                {
+                    Joystick = device == 'j',
+                    Device = device == 'j' ? I76Joystick.Index(words[1]) : 1,
+                    Axis = words[2],
+                    Sign = positive ? 1f : -1f,
+                });
             }
             else if (device == 'j')
             {
@@ -403,26 +425,80 @@
     private float MouseAxis(string p_action)
     {
         Binding binding;
-        if (!bindings.TryGetValue(p_action, out binding) || (!binding.Mouse && !binding.Joystick))
+        if (!bindings.TryGetValue(p_action, out binding) || binding.Active == null)
         {
             return 0f;
         }
         // While disabled, the last value read is returned, or 0 if the action has never been read.
         if (!Enabled && !AlwaysLive(p_action))
         {
+            // Movement made meanwhile must not count as taking control afterwards.
+            foreach (AxisSource source in binding.Axes)
+            {
+                source.Rest = null;
+            }
             float latched;
             return lastAxis.TryGetValue(p_action, out latched) ? latched : 0f;
         }
-        if (binding.Joystick)
-        {
-            float stick = I76Joystick.Axis(I76Joystick.Device(binding.Device), binding.Axis);
-            float stickValue = Mathf.Clamp(stick * binding.Sign, -1f, 1f);
-            lastAxis[p_action] = stickValue;
-            return stickValue;
+        if (binding.Axes.Count > 1)
+        {
+            PickAxis(binding);
+        }
+        float raw;
+        if (!ReadAxis(binding.Active, out raw))
+        {
+            return 0f;
+        }
+        float value = Mathf.Clamp(raw * binding.Active.Sign, -1f, 1f);
+        lastAxis[p_action] = value;
+        return value;
+    }
+
+    // Hands the action to the axis moved last. Travel is measured from a
+    // mark that stays put below the threshold: a slow push adds up, jitter
+    // does not.
+    private void PickAxis(Binding p_binding)
+    {
+        float furthest = 0f;
+        foreach (AxisSource source in p_binding.Axes)
+        {
+            float raw;
+            if (!ReadAxis(source, out raw))
+            {
+                continue;
+            }
+            if (!source.Rest.HasValue)
+            {
+                source.Rest = raw;                                       // first reading only sets the mark
+                continue;
+            }
+            float travel = Mathf.Abs(raw - source.Rest.Value);
+            if (travel < AxisMoved)
+            {
+                continue;
+            }
+            source.Rest = raw;
+            // If several moved, the longest travel wins; on a tie, the later line.
+            if (travel >= furthest)
+            {
+                furthest = travel;
+                p_binding.Active = source;
+            }
+        }
+    }
+
+    // Reading of one axis before its sign; false without a mouse to read.
+    private bool ReadAxis(AxisSource p_source, out float p_value)
+    {
+        p_value = 0f;
+        if (p_source.Joystick)
+        {
+            p_value = I76Joystick.Axis(I76Joystick.Device(p_source.Device), p_source.Axis);
+            return true;
         }
         if (Mouse.current == null)
         {
-            return 0f;
+            return false;
         }
         Vector2 position = Mouse.current.position.ReadValue();
         // With the pointer outside the window, the previous axis values are kept.
@@ -434,12 +510,11 @@
             mouseAxes[0] = (Screen.height - position.y) * 2f / Mathf.Max(1, Screen.height) - 1f;   // vertical (= Up/Down)
             mouseAxes[1] = position.x * 2f / Mathf.Max(1, Screen.width) - 1f;                      // horizontal (= Left/Right)
         }
-        // An axis token starting with "Left" reads the horizontal axis; any other token, including
-        // none, reads the vertical one.
-        int index = binding.Axis != null && binding.Axis.StartsWith("Left", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-        float value = Mathf.Clamp(mouseAxes[index] * binding.Sign, -1f, 1f);
-        lastAxis[p_action] = value;
-        return value;
+        // An axis token starting with "Left" reads the horizontal axis; any other token reads the
+        // vertical one.
+        int index = p_source.Axis.StartsWith("Left", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        p_value = mouseAxes[index];
+        return true;
     }
 
     // Drive mapping: keys ramp the levels, otherwise the axes drive them.
